The helpers that convert between millisecond epoch times and .NET time return a wrong moment for some inputs. A very large or very small millisecond value silently turns into an unrelated date instead of being refused. A local DateTime converts as though its clock reading were UTC, so the result is off by the zone offset. Times just before 1970 round the opposite way from later ones. Server data passes through these helpers, so each should give the correct moment or raise ArgumentOutOfRangeException. Ordinary UTC values, and times with no stated zone, must convert exactly as today.

The four epoch helpers share one piece of arithmetic: take the ticks of 1 January 1970 UTC and add or subtract a number of milliseconds scaled by 10,000. For a present-day UTC time that is correct. The trouble sits at the edges, where the arithmetic still produces a number and nothing shows that the number is wrong. I see three separate causes, and all of them lead to the same symptom, a plausible value that names the wrong moment.

The first is in JaveTimeToNetTicksUTC. It multiplies millisecond by 1000 and then by 10 in a plain long, and C# integer arithmetic wraps by default. With long.MaxValue, which is a natural way to say "never", the product wraps to -10,000 ticks. Adding the epoch ticks gives one millisecond before 1970, so JavaTimeToNetTimeUTC returns 1969-12-31 23:59:59.999. The furthest possible future becomes a date in the past, and no exception marks the spot.

The second is in NetTimeToJavaTimeUTC. It subtracts the epoch ticks from time.Ticks and never looks at time.Kind; the comment above it even says so. A DateTime marked Local holds the wall clock reading, so its ticks differ from the UTC ticks by the zone offset. On a device at UTC+8, 2013-01-01 08:00 Local is the same instant as midnight UTC, which is 1356998400000. The present lines return 1357027200000, eight hours too late. Since the method name promises UTC and the argument carries enough information to get there, I regard this as a defect even though it is documented.

The third is the division by 10,000 in both directions back to milliseconds. Integer division truncates toward zero, so after the epoch it rounds down and before the epoch it rounds up. One tick before 1970 gives 0, the same answer as the epoch itself, and 15,000 ticks before gives -1, although the moment lies in the millisecond that starts at -2. Converted back, such a result lands after the time it came from, which never happens for dates after 1970.

For the overflow I have to choose between clamping and refusing. Clamping to the largest date looks friendly, but it replaces one invented moment with another, and SetServerTime would build its offset from it. Refusing also matches what happens already: a millisecond value that survives the multiplication but lies beyond what DateTime holds makes the DateTime constructor throw ArgumentOutOfRangeException. I use the same exception type for the wrapped cases, so a caller of JavaTimeToNetTimeUTC has one kind of failure to think about. A bare checked block would raise OverflowException instead and leave two.

Where to draw the limit matters. JaveTimeToNetTicksUTC returns a raw long, and the activity code hands that long on as a timestamp that NetTickToJavaTimeUTC later turns back into milliseconds. Ticks outside DateTime's range still survive that trip intact today. So I refuse only values whose tick count cannot fit in a long and leave the DateTime constructor to judge the rest. The upper bound is (long.MaxValue - EpochTicks) / 10,000, which is 860201606885477, and the lower bound is long.MinValue / 10,000, which is -922337203685477. The last millisecond of year 9999 is 253402300799999, comfortably inside.

Both bounds are safe by construction. At the top, the division rounds down, so multiplying back and adding the epoch stays within long. At the bottom, the division truncates toward zero, so the product is not below long.MinValue, and adding the positive epoch ticks moves it further from the edge. Because the comparison runs before any multiplication, the check itself cannot wrap.

NetTickToJavaTimeUTC has the mirror problem. It accepts any long, and subtracting the epoch ticks from something close to long.MinValue wraps to a large positive number. No DateTime can hold such ticks, but the parameter is a plain long, so the method should refuse them for the same reason. Its limit is long.MinValue + EpochTicks. There is no upper limit to add, since subtracting a positive number from a large one cannot overflow.

For the Local case I convert only when Kind is DateTimeKind.Local. Calling ToUniversalTime unconditionally would be shorter, but the framework treats an Unspecified DateTime as local in that call, and that would shift times built from bare ticks. The boss challenge time goes out through NetTimeToJavaTimeUTC after being set from ticks, so it may well be Unspecified. Leaving Unspecified and Utc alone keeps those results as they are. After that step the method can hand its ticks to NetTickToJavaTimeUTC, so the subtraction and the rounding live in one place instead of two copies that could drift apart.

For the rounding, I keep the integer division and lower the quotient by one when the remainder is negative. In C# the remainder takes the sign of the dividend, so this touches only differences before the epoch that are not whole milliseconds. With the new lines, one tick before 1970 gives -1 and 15,000 ticks before gives -2. Going through double and Math.Floor would also express it, but a double cannot hold every long exactly, and exactness is the point here. The zero ticks of a default DateTime are a whole number of milliseconds before the epoch, so they still give -62135596800000.

The epoch constant now appears in three of the four helpers as a freshly built DateTime. Since two of the limits depend on it as well, I give it a single static field and derive those limits from that. Static field initialisers run in textual order, so the epoch field has to come before the limits that read it. I keep the limits private: they explain the checks, and callers do not need them to use the helpers.

SetServerTime keeps its statement as it stands. The conversion is evaluated before the assignment, so a refused value leaves ClientSubServer as it was, and the previous good offset stays in force. Today long.MaxValue would instead store an offset of several decades without complaint. I note this beside the assignment and on the field, because it is the property someone would otherwise break by rearranging the line. The comments that describe truncation toward zero and the ignored Kind become false and have to change too.

The visible consequence for callers is that JaveTimeToNetTicksUTC can now throw where it used to return a wrapped number. The message handling that converts study times, boss times and activity times passes server values straight in, so it still has to be checked what that code does with an exception. JavaTimeToNetTimeUTC can already throw there for dates beyond year 9999, so the situation is probably not new to it. I also want to check that nobody marks a DateTime as Local while storing UTC ticks in it, since such a value would now be shifted.

Tests should pin the ordinary case first: 1356998400000 and the UTC start of 2013 convert to each other exactly. Then long.MaxValue and long.MinValue must throw ArgumentOutOfRangeException from both forward conversions, while 860201606885477 still yields ticks and the next value up does not. One tick before the epoch must give -1 and one tick after must give 0. For Kind, comparing a UTC time with its own ToLocalTime result works in any zone, although it proves little on a machine running at UTC, and an Unspecified time with the same ticks as a UTC one must give the same milliseconds. Finally, a refused SetServerTime call should leave ServerTime on the earlier offset.

@@ -3,6 +3,8 @@
  * tracking a server clock offset, making MD5 hex digests and DES-encrypting strings into hex text.
  * SetServerTime stores the offset that ServerTime later applies. Encrypt and Decrypt pair up
  * through ByteToHexString and HexStringToByte.
+ * The epoch conversions round down to whole milliseconds and respect a DateTime marked Local.
+ * They throw ArgumentOutOfRangeException where 64-bit arithmetic would otherwise wrap around.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Holds client UTC minus server time. It is zero until SetServerTime runs, so ServerTime
-		/// returns plain client UTC before then.
+		/// returns plain client UTC before then. A server time that cannot be converted leaves it
+		/// unchanged.
 		/// </summary>
 		static TimeSpan ClientSubServer = new TimeSpan();
 
@@ -26,37 +29,106 @@
 		static byte[] DesKeys = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
 
 		/// <summary>
+		/// Ticks of 1970-01-01 00:00:00 UTC. The limits below are computed from it, so it has to
+		/// stay above them.
+		/// </summary>
+		static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+		/// <summary>
+		/// Smallest epoch time whose tick count fits in a long. Division truncates toward zero, so
+		/// multiplying back cannot pass long.MinValue.
+		/// </summary>
+		const long MinJavaTime = long.MinValue / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Largest epoch time whose tick count still fits in a long once the epoch is added.
+		/// </summary>
+		static readonly long MaxJavaTime = (long.MaxValue - EpochTicks) / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Smallest tick count from which the epoch can be subtracted without wrapping.
+		/// </summary>
+		static readonly long MinNetTicks = long.MinValue + EpochTicks;
+
+		/// <summary>
 		/// One millisecond is 10,000 ticks, so 1,500 ms adds 15,000,000 ticks to the ticks of the
-		/// Unix epoch.
-		/// </summary>
+		/// Unix epoch. Ticks outside DateTime's range are still returned, but a value whose ticks
+		/// do not fit in a long is refused, since the wrapped sum would name an unrelated moment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// millisecond is below MinJavaTime or above MaxJavaTime.
+		/// </exception>
 		public static long JaveTimeToNetTicksUTC(long millisecond)
 		{
-			long lMS2Tick = millisecond * 1000 * 10;
- 			DateTime javaTimeBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return javaTimeBase.Ticks + lMS2Tick;
-		}
-
+			// Checked before multiplying, because a wrapped product can look like a valid date.
+			if (millisecond < MinJavaTime || millisecond > MaxJavaTime)
+			{
+				throw new ArgumentOutOfRangeException("millisecond", millisecond,
+					"The epoch time does not fit in .NET ticks.");
+			}
+
+			return EpochTicks + millisecond * TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// The result has Kind Utc.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The moment lies outside the range of DateTime.
+		/// </exception>
 		public static DateTime JavaTimeToNetTimeUTC(long millisecond)
 		{
 			return new DateTime( JaveTimeToNetTicksUTC(millisecond) , DateTimeKind.Utc );
 		}
 
 		/// <summary>
-		/// Ticks are taken as they are, whatever the DateTime's Kind. Integer division by 10,000
-		/// drops sub-millisecond ticks and truncates toward zero.
+		/// A Local time is converted to UTC first. Utc and Unspecified times are both read as UTC,
+		/// so a DateTime built from bare UTC ticks needs no Kind. Rounds like NetTickToJavaTimeUTC.
 		/// </summary>
 		public static long NetTimeToJavaTimeUTC(DateTime time)
 		{
- 			DateTime javaTimeBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			long tickDiffer = time.Ticks - javaTimeBase.Ticks;
-			return tickDiffer / 10000;
-		}
-
+			// ToUniversalTime would treat Unspecified as local too, so only Local goes through it.
+			if (time.Kind == DateTimeKind.Local)
+			{
+				time = time.ToUniversalTime();
+			}
+
+			return NetTickToJavaTimeUTC(time.Ticks);
+		}
+
+		/// <summary>
+		/// Ticks are taken as UTC. Sub-millisecond ticks are dropped by rounding down on both sides
+		/// of the epoch, so the result never lies after the time it came from.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ticks is below MinNetTicks.
+		/// </exception>
 		public static long NetTickToJavaTimeUTC(long ticks)
 		{
- 			DateTime javaTimeBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			long tickDiffer = ticks - javaTimeBase.Ticks;
-			return tickDiffer / 10000;
+			if (ticks < MinNetTicks)
+			{
+				throw new ArgumentOutOfRangeException("ticks", ticks,
+					"The ticks are too far before the Unix epoch.");
+			}
+
+			return FloorToMilliseconds(ticks - EpochTicks);
+		}
+
+		/// <summary>
+		/// Whole milliseconds in a tick difference, rounded down: 9,999 ticks give 0 and -1 tick
+		/// gives -1.
+		/// </summary>
+		static long FloorToMilliseconds(long tickDiffer)
+		{
+			long millisecond = tickDiffer / TimeSpan.TicksPerMillisecond;
+
+			// Division truncates toward zero, which is one too high for a negative fraction.
+			if (tickDiffer % TimeSpan.TicksPerMillisecond < 0)
+			{
+				--millisecond;
+			}
+
+			return millisecond;
 		}
 		
 		/// <summary>
@@ -94,6 +166,8 @@
 		{
 			// If the client reads 12:00:05 when the server reports 12:00:00, the offset is 5 s,
 			// and ServerTime later turns a client 12:10:05 into 12:10:00.
+			// A value that cannot be converted throws before the assignment, so the last good
+			// offset stays in force.
 			ClientSubServer = DateTime.UtcNow - JavaTimeToNetTimeUTC(millisecond) ;
 		}
 
